The ship's enemy detection is hard-wired to exactly eight lines: the three horizontal ones plus vertical lines 0 to 4. If a scene sets up a sixth vertical line, it is drawn nowhere and never tested. If it sets up fewer than five, or the start and end arrays differ in length, Raycasting throws on every physics step and the ship never fires. Detection should draw and test the three horizontal lines and then every matched vertical pair the arrays hold, in the same order and with the same stop-at-first-hit rule. The current five-pair setup must keep behaving exactly as it does now.

Raycasting does two jobs with the same eight lines. First it draws each one with Debug.DrawLine in green. Then, once the currentDisparo timer passes its threshold, it runs a chain of eight Physics2D.Linecast calls joined by ||. Each call rebuilds the enemy mask inline from LayerMask.NameToLayer("INIMIGOS_LAYER"). The vertical lines are written out by hand as indices 0 to 4 of lineStartVertical and lineEndVertical. The doc comment on the fields says as much: Raycasting reads the vertical arrays at indices 0 to 4, so both need enough entries.

That fixed count is the weakness. The arrays are public and serialized, so their length is whatever the scene or the inspector gives them. The setup code I know of builds both arrays with five entries and places the lines at x = -4 + i * 1.5. That happens to match the hand-written indices, but nothing in this class ties the two together.

Walking through the cases under the present lines. With five pairs, eight lines are drawn and tested, and that is fine. With six pairs, the sixth is never drawn and never tested, so an enemy that only crosses that line is never shot at. With three pairs, the first DrawLine on lineStartVertical[3] throws IndexOutOfRangeException. The draws come before the linecasts in Raycasting, so the method stops there on every FixedUpdate while in game, and no missile is ever fired. With five start transforms and four end transforms, lineEndVertical[4] throws in the same way.

What I want is one description of the detection lines that both the drawing and the testing read from. The three horizontal pairs stay separate fields, because the scene code assigns lineStart1 through lineEnd3 by name and that must keep working. So I treat the detection lines as an indexed sequence. Indices 0, 1 and 2 map to the three horizontal pairs. Every index from 3 upward maps into the vertical arrays at index minus three. A private LinhaDeteccao method resolves an index to its start and end transforms through out parameters. A private TotalLinhasDeteccao method returns three plus the smaller of the two vertical array lengths.

Taking the minimum of the two lengths settles the mismatched case. A start with no matching end, or an end with no matching start, is simply not a line, so it is skipped instead of crashing. I considered raising an error or warning when the lengths differ. But the existing doc comment already frames the arrays as pairs, and ignoring a partnerless entry is the least surprising meaning of "pair". I rewrite that doc comment to say this, and to keep the separate note that missil needs an entry for every weapon value.

The drawing block becomes a loop from 0 to the total, calling LinhaDeteccao and then Debug.DrawLine with Color.green. The total is computed once at the top of Raycasting into a local totalLinhas. The linecast chain becomes a call to a private InimigoNaMira(totalLinhas). That method builds the mask once per call from a new private constant CAMADA_INIMIGOS that holds "INIMIGOS_LAYER". It walks the same index sequence and returns true on the first Linecast that hits. Linecast returns a RaycastHit2D, and the old chain already relied on its implicit conversion to bool inside ||. The new if relies on the same conversion.

I pass totalLinhas in rather than recomputing it, so the draw and the test always cover the same set of lines in one call. Otherwise the arrays could in principle change between the two, for example from an editor tweak.

I deliberately keep the order. The old chain tested line 1, line 2, line 3, then vertical 0 through 4, and short-circuited on the first hit. The new loop visits indices in ascending order, which is the same sequence, and returns at the first hit. For the five-pair setup, the set of linecasts, their order, and the point where they stop are all identical.

I also keep the consequence of a hit as it is. Exactly one missile is chosen from the "Arma" pref, the sound switch runs, and the missile is spawned at lineStart1. Only the condition guarding that block changes. The comment above the condition now says the order is the three horizontal lines followed by every vertical pair, and that any hit fires a single missile.

The alternative the code itself suggests is to grow the hand-written chain whenever a line is added, as the existing code effectively invites. That keeps the crash for shorter arrays and makes every new line a two-site edit in the draw block and the condition, which is exactly how the two drift apart. Another option is to fold the horizontal fields into the vertical arrays. That would break the scene code that assigns lineStart1 and the others by name, and would change how a serialized scene is read, so the index mapping is the compatible route.

There are edge cases I leave as they are. An unassigned transform inside the arrays, or an unassigned horizontal line, still throws a NullReferenceException from .position, just as it does today. This change is about how many lines there are, not about tolerating missing ones. If both vertical arrays are empty, the total is three, and detection degrades to the horizontal lines instead of crashing. The 0.2 s timer and its comment stay untouched, because they sit outside the resolved lines and still read true.

Two more comments need mending. The file header says Raycasting tests eight 2D lines, which becomes false for any other count, so I reword it to say the three horizontal lines and every vertical line pair. The field doc comment I have already covered above.

A test should pin these down. With the current five pairs, InimigoNaMira must return true for an enemy collider that only crosses vertical line 4, and false for one off every line. With six pairs, a collider that only crosses the sixth vertical line must now be detected, where previously it was not. With start length 5 and end length 4, Raycasting must run without throwing and test seven lines. With both arrays of length 3, it must test six lines and still fire when line 2 is hit. One more check: with an enemy on both line 1 and a vertical line, only one missile is instantiated per timer window.

@@ -2,8 +2,9 @@
  * Drives the player ship. OnGUI covers the bottom half of the screen with two invisible repeat
  * buttons: the left one sets desce and the right one sets sobe. Update consumes one flag per frame
  * and moves the ship by deslocamentoVertical, with x pinned at -6 and y capped at the top.
- * FixedUpdate calls Raycasting, which every 0.2 s tests eight 2D lines against the enemy layer and
- * fires the missile chosen by the "Arma" pref on any hit. Contact with an enemy or ground while in
+ * FixedUpdate calls Raycasting, which every 0.2 s tests the three horizontal 2D lines and every
+ * vertical line pair against the enemy layer and fires the missile chosen by the "Arma" pref on
+ * any hit. Contact with an enemy or ground while in
  * game calls SubSangue(100) and explodes the ship, and a game over with no life left explodes it
  * once from Update.
  */
@@ -28,12 +29,25 @@
 	public Transform lineEnd3;
 	
 	/// <summary>
-	/// missil is indexed by the "Arma" pref, and Raycasting reads the vertical line arrays at
-	/// indices 0 to 4, so both need enough entries.
+	/// missil is indexed by the "Arma" pref, so it needs an entry for every weapon value.
+	/// Raycasting pairs lineStartVertical[i] with lineEndVertical[i] for every index both arrays
+	/// have, so any number of vertical lines can be set up, and an entry without a partner is
+	/// ignored.
 	/// </summary>
 	public GameObject[] missil;
 	public Transform[] lineEndVertical;
 	public Transform[] lineStartVertical;
+	
+	/// <summary>
+	/// Layer tested by every detection line.
+	/// </summary>
+	private const string CAMADA_INIMIGOS = "INIMIGOS_LAYER";
+	
+	/// <summary>
+	/// Number of horizontal lines (lineStart1/lineEnd1 to lineStart3/lineEnd3). Detection indices
+	/// past these map to the vertical arrays.
+	/// </summary>
+	private const int TOTAL_LINHAS_HORIZONTAIS = 3;
 	
 	//ANIMACAO
 	private bool inAnim = true;
@@ -191,14 +205,12 @@
 		
 		
 		//Linhas que nao aparecem no jogo
-		Debug.DrawLine (lineStart1.position, lineEnd1.position, Color.green);
-		Debug.DrawLine (lineStart2.position, lineEnd2.position, Color.green);
-		Debug.DrawLine (lineStart3.position, lineEnd3.position, Color.green);
-		Debug.DrawLine (lineStartVertical[0].position, lineEndVertical[0].position, Color.green);
-		Debug.DrawLine (lineStartVertical[1].position, lineEndVertical[1].position, Color.green);
-		Debug.DrawLine (lineStartVertical[2].position, lineEndVertical[2].position, Color.green);
-		Debug.DrawLine (lineStartVertical[3].position, lineEndVertical[3].position, Color.green);
-		Debug.DrawLine (lineStartVertical[4].position, lineEndVertical[4].position, Color.green);
+		int totalLinhas = TotalLinhasDeteccao();
+		for(int i = 0; i < totalLinhas; i++){
+			Transform inicio, fim;
+			LinhaDeteccao(i, out inicio, out fim);
+			Debug.DrawLine (inicio.position, fim.position, Color.green);
+		}
  
 		
 		// currentDisparo starts at 1.0, so the first call checks at once. Inside FixedUpdate,
@@ -209,17 +221,9 @@
 			currentDisparo = 0;
 			
 		
-					// The lines are evaluated in order and stop at the first hit, and any hit
-					// fires a single missile.
-					if((Physics2D.Linecast(lineStart1.position, lineEnd1.position, (1 << LayerMask.NameToLayer("INIMIGOS_LAYER")))) ||
-						(Physics2D.Linecast(lineStart2.position, lineEnd2.position, (1 << LayerMask.NameToLayer("INIMIGOS_LAYER")))) ||
-						(Physics2D.Linecast(lineStart3.position, lineEnd3.position, (1 << LayerMask.NameToLayer("INIMIGOS_LAYER"))))  ||
-						(Physics2D.Linecast(lineStartVertical[0].position, lineEndVertical[0].position, (1 << LayerMask.NameToLayer("INIMIGOS_LAYER")))) ||
-						(Physics2D.Linecast(lineStartVertical[1].position, lineEndVertical[1].position, (1 << LayerMask.NameToLayer("INIMIGOS_LAYER")))) ||
-						(Physics2D.Linecast(lineStartVertical[2].position, lineEndVertical[2].position, (1 << LayerMask.NameToLayer("INIMIGOS_LAYER"))))  ||
-						(Physics2D.Linecast(lineStartVertical[3].position, lineEndVertical[3].position, (1 << LayerMask.NameToLayer("INIMIGOS_LAYER"))))  ||
-						(Physics2D.Linecast(lineStartVertical[4].position, lineEndVertical[4].position, (1 << LayerMask.NameToLayer("INIMIGOS_LAYER")))) 
-						)
+					// The lines are evaluated in order (the three horizontal lines, then every
+					// vertical pair) and stop at the first hit, and any hit fires a single missile.
+					if(InimigoNaMira(totalLinhas))
 					{
 						// Values 0 to 3 get a weapon sound. Any other value plays none but still
 						// indexes missil.
@@ -239,6 +243,45 @@
 						
 					}
 		}
+	}
+	
+	/// <summary>
+	/// Number of detection lines: the three horizontal lines plus one per vertical pair. Only
+	/// indices present in both vertical arrays form a pair.
+	/// </summary>
+	private int TotalLinhasDeteccao(){
+		return TOTAL_LINHAS_HORIZONTAIS + Mathf.Min(lineStartVertical.Length, lineEndVertical.Length);
+	}
+	
+	/// <summary>
+	/// Gives the start and end of detection line indice. Indices 0 to 2 are the horizontal lines,
+	/// and the rest follow the vertical arrays in order.
+	/// </summary>
+	private void LinhaDeteccao(int indice, out Transform inicio, out Transform fim){
+		switch(indice){
+			case 0: inicio = lineStart1; fim = lineEnd1; break;
+			case 1: inicio = lineStart2; fim = lineEnd2; break;
+			case 2: inicio = lineStart3; fim = lineEnd3; break;
+			default:
+				inicio = lineStartVertical[indice - TOTAL_LINHAS_HORIZONTAIS];
+				fim = lineEndVertical[indice - TOTAL_LINHAS_HORIZONTAIS];
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Tests the first totalLinhas detection lines against the enemy layer in order and stops at
+	/// the first hit.
+	/// </summary>
+	private bool InimigoNaMira(int totalLinhas){
+		int mascaraInimigos = 1 << LayerMask.NameToLayer(CAMADA_INIMIGOS);
+		for(int i = 0; i < totalLinhas; i++){
+			Transform inicio, fim;
+			LinhaDeteccao(i, out inicio, out fim);
+			if(Physics2D.Linecast(inicio.position, fim.position, mascaraInimigos))
+				return true;
+		}
+		return false;
 	}
 	
 	public void Restart(){
